Coins and power-ups are described as appearing at random locations, yet every one appears at Z zero, and the Z range that can be set on the spawner is ignored. Items for the same striker therefore stack on one exact point, and the placement never varies.

Please add an option that spreads items at random over that Z range, with an adjustable minimum distance from items still on the pitch. It must be off by default, so current scenes play as now, and must not disturb the tutorial. Drop the random side roll that has no effect, and correct the misleading comments.

The class comment says that coins and power ups are spawned at random locations, and the comment on the spawning method repeats it. The code does not do that. Both placing coroutines build the position as sign * 0.2f in x, 0.5f in y and a literal 0 in z. The only thing that varies is the sign, and that comes entirely from whether Batsman1 is on strike.

The range that should feed z already exists. minZ and maxZ are public, and their comments say they are used like a range for Vector3, but neither position reads them. Somebody who changes them in the inspector sees no effect at all. The need is therefore less a new concept than connecting a setting that already claims to work.

A concrete case shows the effect. With Batsman1 on strike, a coin goes to (0.2, 0.5, 0). If that coin is still there when the next one is placed for the same striker, the second also goes to (0.2, 0.5, 0), exactly on top of the first. With the other batsman on strike, both go to (-0.2, 0.5, 0). So two points are all the pitch ever offers, unless the tutorial moves a power-up.

I cannot simply start using the range, though. maxZ defaults to 1 and minZ to 0, and the code that builds the main scene sets the probabilities, names and wait time but leaves the range alone. Reading it unconditionally would shift items in that scene without anyone asking for it. So the spread sits behind a public switch, spreadAlongZ, which defaults to false. With it off, the position is the same (±0.2, 0.5, 0) as today.

Each coroutine carries its own copy of the side selection, including a Random.Range(0, 100) roll whose result is always overwritten by the striker check. Adding a z choice to both copies would double the part most likely to drift apart. I prefer one SpawnPosition method that both call. The side becomes a plain choice between 0.2f and -0.2f, and the useless roll goes. The one trace of that is that each placement draws one number fewer from Unity's shared random generator, which only matters to something replaying a fixed seed; the side itself does not change.

Where each coroutine asks for the position matters too. The coin waits first and reads the striker afterwards, while the power-up reads the striker before it waits. The existing comment in the coin coroutine records that difference, and I have no reason to alter it. Calling SpawnPosition at exactly the point where each one builds its vector today keeps both timings and keeps that comment true.

The tutorial needs care. The power-up passes its position by reference to SpawningDive, which may adjust it. That method probably expects the familiar starting point, and it may only change some of the components, so a random z could leak into a scripted lesson. I therefore return the zero-z position whenever IsTutorial is true, for coins as well as power-ups. SpawningDive still runs after the position is chosen, so its adjustments win as before.

In that condition the switch is tested before the tutorial. The coin coroutine does not touch TutorialControl at present, and with the switch off the short circuit means it still does not. Turning the spread on does make coins depend on TutorialControl.instance being there, which the power-up path already requires, so I consider that acceptable.

A random z alone still lets two items land almost on each other, particularly with the narrow default range. For that I want a second setting, minSpacing, zero by default. Placed coins are parented to the spawner's transform, and power-ups are probably treated the same way, so its children are the natural list of what is still on the pitch. NearestItem measures from a candidate spot to the closest child and gives float.MaxValue when there is none, so an empty pitch accepts the first draw.

The search has to be bounded, because a range can be too small or too full to satisfy the spacing. I draw at most ten spots, stop at the first whose gap is at least minSpacing, and otherwise use the one with the largest gap seen. Skipping the spawn instead would quietly lower the odds that the probability table sets, and looping until success could hang the game. With minSpacing at zero every distance passes, so only one number is drawn for z.

Take a range of -4 to 4, a spacing of 1 and a coin at (0.2, 0.5, 1), with Batsman1 on strike. A first draw of 1.3 has a gap of 0.3, so it is remembered but not accepted; a second draw of -2 has a gap of 3 and is used, giving (0.2, 0.5, -2). The present code gives (0.2, 0.5, 0) whatever the range says. Now take the default range of 0 to 1, a spacing of 2 and an item at z 0.4. No spot can be more than 0.6 away, so all ten draws fail and the farthest of them is used.

The distance is the full one between positions, not just the difference in z. An item on the opposite side at the same z is 0.4 away, so a small spacing lets the two sides sit level while a larger one separates them as well. That seems the fairest reading of items being too close together. The comments have to follow: the range comments should say when the range applies, and the two that promise random locations should describe what really happens.

Tests should first pin the default: with the switch off, both kinds of item land at z zero on the striker's side, whatever minZ and maxZ hold. With it on and no tutorial, z should stay inside the range, and a single existing item with ample room should normally be kept at the requested distance. An impossible spacing must still produce an item, inside the range. Finally, with the tutorial active and the switch on, the position handed to SpawningDive should still have z zero.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /*! This class  is used to spawn coins and power ups.
- * Coins and Power ups are spawned at random locations as the game continues.
+ * Coins and Power ups are spawned as the game continues, on a side that depends on who is on strike.
+ * They land at Z zero, or at a random Z between minZ and maxZ when spreadAlongZ is on.
  */
 public class CoinSpawner : MonoBehaviour, ICoinSpawner
 {
@@ -13,9 +14,12 @@
     public float[] probabilites = new float[0];
     /// The probability of a dive spawning on each run.
     public float[] diveProbs = new float[0];
-    /// The minimum Z. Used like a range for Vector3.
+    /// Spreads items at random between minZ and maxZ. When off, items are placed at Z zero.
+    /// Has no effect during the tutorial.
+    public bool spreadAlongZ = false;
+    /// The minimum Z of a spawned item. Only used when spreadAlongZ is on.
     public float minZ;
-    /// The maximum Z. Used like a range for Vector3.
+    /// The maximum Z of a spawned item. Only used when spreadAlongZ is on.
     public float maxZ = 1;
     /// The game object that represents the coin.
     private GameObject coin;
@@ -27,6 +31,11 @@
     public string powerUpName;
     /// Wait time before spawning a Coin.
     public float waitTime;
+    /// The distance wanted between a new item and the ones still on the pitch.
+    /// Only used when spreadAlongZ is on. Zero accepts any spot.
+    public float minSpacing = 0;
+    /// How many random spots are tried before settling for the roomiest one.
+    private const int spotTries = 10;
 
     private void Start()
     {
@@ -35,7 +44,8 @@
         batsman1 = GameObject.FindGameObjectWithTag("Batsman1").GetComponent<IBatsman>();
     }
 
-    /*! \brief This method spawns a certain coin or powerup on a random location. It is usually spawned depending on the probability.
+    /*! \brief This method spawns a certain coin or powerup. It is usually spawned depending on the probability.
+    The location is chosen by SpawnPosition().
 	\param n the index number of probability table, refers to the run scored.
     \sa PlaceCoin()
     \sa PlacePowerUp()
@@ -75,6 +85,48 @@
 
     }
 
+    /*! \brief Chooses where the next coin or powerup appears.
+    X is +0.2 when Batsman1 is on strike and -0.2 otherwise. Z is zero unless spreadAlongZ is on.
+    \return the position for the next item.
+    \sa NearestItem()
+    */
+    private Vector3 SpawnPosition()
+    {
+        float x = batsman1.IsStriker() ? 0.2f : -0.2f;
+        Vector3 best = new Vector3(x, 0.5f, 0);
+        // The tutorial may adjust the position itself, so it always starts from Z zero.
+        if (!spreadAlongZ || TutorialControl.instance.IsTutorial())
+            return best;
+
+        float bestGap = -1;
+        for (int i = 0; i < spotTries; i++)
+        {
+            Vector3 spot = new Vector3(x, 0.5f, Random.Range(minZ, maxZ));
+            float gap = NearestItem(spot);
+            // Remember the roomiest spot, in case no try reaches minSpacing.
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+            if (gap >= minSpacing)
+                break;
+        }
+        return best;
+    }
+
+    /*! \brief Measures how far a spot is from the closest item still on the pitch.
+    \param spot the position to measure from.
+    \return the distance, or float.MaxValue when there are no items.
+    */
+    private float NearestItem(Vector3 spot)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform item in transform)
+            nearest = Mathf.Min(nearest, Vector3.Distance(spot, item.position));
+        return nearest;
+    }
+
     /*! \brief Called when we need to reset our coin spawner. Removes every spawned powerup and coin object.
     */	
     public void ResetCoins()
@@ -92,17 +144,7 @@
     private IEnumerator PlacePowerUp()
     {
         float wt = waitTime;
-        int sign = 1;
-        // This random sign is always overwritten below. The item goes on +0.2 in x when Batsman1
-        // is on strike and on -0.2 otherwise.
-        int r = Random.Range(0, 100);
-        if (r > 50)
-            sign = -1;
-        if (batsman1.IsStriker())
-            sign = 1;
-        else
-            sign = -1;
-        Vector3 pos = new Vector3(sign * 0.2f, 0.5f, 0);
+        Vector3 pos = SpawnPosition();
         // The tutorial may change the wait time and position before the item spawns.
         TutorialControl.instance.SpawningDive(ref wt, ref pos);
         yield return new WaitForSeconds(wt);
@@ -115,15 +157,7 @@
         // Coins wait first and then read the striker. Power-ups read the striker first and then
         // wait.
         yield return new WaitForSeconds(waitTime);
-        int sign = 1;
-        int r = Random.Range(0, 100);
-        if (r > 50)
-            sign = -1;
-        if (batsman1.IsStriker())
-            sign = 1;
-        else
-            sign = -1;
-        Vector3 pos = new Vector3(sign * 0.2f, 0.5f, 0);
+        Vector3 pos = SpawnPosition();
         GameObject c = Instantiate(coin, pos, Quaternion.Euler(90, 0, 0)) as GameObject;
         c.transform.parent = transform;
     }
